When an ability slot cannot be used in battle, the army only answers no. A caller cannot tell whether the player is short of power points, the card is still cooling down, its uses are spent, or the slot does not exist at all, unless it repeats the individual checks in the right order. Battle code should be able to ask for the cause and get the first check that fails, in today's order. The existing yes/no answer must stay the same for every slot. The assert raised when a blocked ability is used anyway should also name the cause.

CanUseAbility runs three checks in a fixed order, cost, cooldown and remaining uses, and turns any failure into false. At the moment it returns, it knows exactly which check stopped the slot, and it drops that knowledge. The need comes from this: a card that is too expensive, one that is cooling down and one that is used up all look identical from outside.

Callers already work around this in part. The battle overlay calls CanPayAbilityCost by itself when it decides whether to darken a card, and the battle sim asks IsAbilityOnCooldown separately from CanUseAbility. Each such caller holds its own fragment of the rule. If one of them wants to show a reason, it has to repeat all three calls and keep them in the same order as the army does.

I want the order to live in one place. GetAbilityBlockReason runs the same three checks and returns a value of a small nested enum, AbilityBlockReason, with None meaning that the slot can be used. CanUseAbility then becomes a comparison of that result with None. Keeping the boolean method matters because the battle sim calls it, and its signature and answers stay as they are. The alternative of leaving CanUseAbility alone and writing a second method beside it would create two copies of the sequence, and they could drift apart.

I considered adding the causes to AbilityCanInvokeResult, which UseAbility already returns. I decide against it. That type is shared with the ability's own CanInvoke, and callers of UseAbility may depend on getting Failure for a blocked slot. UseAbility therefore continues to return Failure, and the new type describes only the army's slot checks.

The awkward case is an index that matches no ability. The comment on CanPayAbilityCost says that such a slot passes the cost check and that IsAbilityOnCooldown reports it as cooling down. Passing that straight through would tell a caller to wait for a card that does not exist. So when the cooldown check blocks, I look the ability up once more and return InvalidSlot if there is none, OnCooldown otherwise. That lookup passes false for the assert argument, so it should add no extra assert of its own.

I could test for a missing ability before anything else, which reads more naturally. But the existing checks probably each raise their own assert for a bad index, and returning early would change how many a debug run shows. Doing the distinction inside the cooldown branch leaves the calls to the three checks exactly as they are now, with the same arguments and the same early exits.

Take an army with five abilities and a call for index 7. Today the cost check lets it through, the cooldown check says true and CanUseAbility returns false, with nothing to separate it from a real cooldown. Afterwards GetAbilityBlockReason returns InvalidSlot and CanUseAbility still returns false. Now take index 2 holding a card that is both too expensive and cooling down. Today the answer is false at the first check; afterwards the reason is NotEnoughPowerPoints, because cost is asked first, and the boolean is again false. Only once the points suffice does the same slot report OnCooldown.

That second example shows a limit I accept: one reason is returned, not a set. A flags value could report everything at once, but it would force all checks to run even after a failure, and the present code stops at the first one. One cause is enough for a message, and the documented order tells a caller which one it gets.

In UseAbility the blocked path raises an assert whose text says only that CanUseAbility is false. I fetch the reason there and put its name in the text, so an affordable slot on cooldown gives "CanUseAbility == false (OnCooldown)... UI Shouldn't allow this." I build the string by concatenation and pass a single argument, as that call does now. The reason is read once, before any points are spent, and the branch returns the same result as before. The changed text is the only difference an existing caller would notice.

A test should set up one slot per cause and check both methods together: each reason other than None pairs with false, and None pairs with true. It should pin the precedence with a slot that is unaffordable and cooling down, and another that is affordable, cooling down and out of uses, which must report OnCooldown. It should cover a negative index and one equal to the number of abilities, both giving InvalidSlot. Finally, it should confirm that UseAbility on a blocked slot still returns Failure and leaves CurrentPowerPoints untouched.

@@ -6,7 +6,8 @@
  * then rebuilds BattleAbilities and raises a change event. FillEmptyDeckSlots fills empty slots
  * and then hands off to AssignBattleAbilities. In battle, indices into BattleAbilities drive the
  * cost, cooldown and remaining-use checks that UseAbility runs before it spends power points,
- * casts and restarts the cooldown; Save and Load persist the loadout with a version number so
+ * casts and restarts the cooldown, and GetAbilityBlockReason names the first of those checks
+ * that fails. Save and Load persist the loadout with a version number so
  * older data still loads.
  */
 using System;
@@ -20,6 +21,27 @@
 {
     public sealed class RTSArmy : IRegisteredSerializable
     {
+        /// <summary>
+        /// Why an ability slot cannot be used right now, as returned by GetAbilityBlockReason.
+        /// </summary>
+        public enum AbilityBlockReason
+        {
+            /// <summary>
+            /// Nothing blocks the slot, the ability can be used.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The slot index does not lead to an ability.
+            /// </summary>
+            InvalidSlot,
+            NotEnoughPowerPoints,
+            OnCooldown,
+            /// <summary>
+            /// The card is disposable and its durability is spent.
+            /// </summary>
+            NoUsesLeft,
+        }
+
         /// <summary>
         /// One entry per deck slot, holding a card inventory index or -1 when empty. Slot 0 is kept
         /// for the current god's signature card. Regular slots come before consumable slots, since
@@ -359,7 +381,8 @@
 
         /// <summary>
         /// An out-of-range slot returns true here. CanUseAbility still rejects it, because
-        /// IsAbilityOnCooldown reports such a slot as on cooldown.
+        /// IsAbilityOnCooldown reports such a slot as on cooldown. GetAbilityBlockReason tells it
+        /// apart from a real cooldown.
         /// </summary>
         public bool CanPayAbilityCost(int slotIdx)
         {
@@ -386,21 +409,36 @@
         }
 
         /// <summary>
-        /// Checks run in this order: cost, then cooldown, then remaining uses. Any failure returns
-        /// false.
+        /// Checks run in this order: cost, then cooldown, then remaining uses. The first failure
+        /// is returned, so a slot that is both too expensive and on cooldown reports
+        /// NotEnoughPowerPoints. None means the ability can be used.
+        /// </summary>
+        public AbilityBlockReason GetAbilityBlockReason(int slotIdx, TimeSpan currentGameTime)
+        {
+            if (!CanPayAbilityCost(slotIdx))
+                return AbilityBlockReason.NotEnoughPowerPoints;
+
+            if (IsAbilityOnCooldown(slotIdx, currentGameTime))
+            {
+                // A slot without an ability also counts as on cooldown, so separate the two here.
+                if (GetAbilityForIdx(slotIdx, false) == null)
+                    return AbilityBlockReason.InvalidSlot;
+
+                return AbilityBlockReason.OnCooldown;
+            }
+
+            if (!DoesCardHaveUsesYet(slotIdx))
+                return AbilityBlockReason.NoUsesLeft;
+
+            return AbilityBlockReason.None;
+        }
+
+        /// <summary>
+        /// True when GetAbilityBlockReason finds nothing that blocks the slot.
         /// </summary>
         public bool CanUseAbility(int slotIdx, TimeSpan currentGameTime)
         {
-            if (!CanPayAbilityCost(slotIdx))
-                return false;
-
-            if (IsAbilityOnCooldown(slotIdx, currentGameTime))
-                return false;
-
-            if (!DoesCardHaveUsesYet(slotIdx))
-                return false;
-
-            return true;
+            return GetAbilityBlockReason(slotIdx, currentGameTime) == AbilityBlockReason.None;
         }
 
         /// <summary>
@@ -506,9 +544,10 @@
 
             protoAbility = ability.Proto;
 
-            if (!CanUseAbility(index, sim.CurrentGameTime))
-            {
-                BFDebug.Assert("CanUseAbility == false... UI Shouldn't allow this.");
+            AbilityBlockReason blockReason = GetAbilityBlockReason(index, sim.CurrentGameTime);
+            if (blockReason != AbilityBlockReason.None)
+            {
+                BFDebug.Assert("CanUseAbility == false (" + blockReason + ")... UI Shouldn't allow this.");
                 return AbilityCanInvokeResult.Failure;
             }
 
